The natural-order comparison reads the digit run on each side with two copies of the same loop, and each copy builds its string one character at a time. The two sides should share one way of reading a run, and every comparison result must stay the same.

When both strings reach a digit, NaturalOrderSort starts two empty strings, lhsDigits and rhsDigits. It then runs two loops that differ only in which string and which index they use. Each loop appends one character at a time with +=, so every digit in a run creates a new string. The two loops also have to stay in step by hand: a change to what counts as part of a run would need to be made twice. This is the core of the sorter's job. It runs for every digit group in every comparison, and a tree sort calls it many times.

My plan is a small private static helper. It takes the text and the index by ref, moves the index past the digits, and returns the run with a single Substring call. Both sides then call it once. I could instead keep the loops and switch to a StringBuilder, but that still leaves two copies. Taking the substring from start to the final index is simpler and allocates one string per run. Passing the index by ref keeps i and j advancing exactly as they do now, which the outer loop relies on.

The run test stays char.IsDigit, and it stops at the end of the string the same way as before. So the returned text matches character for character what the += loops produced, including leading zeros. The length comparison and the culture-sensitive CompareTo that follow are untouched. The existing comment about reading each whole run before comparing stays true. No public signature changes, and both sorters keep calling the same overloads.

Two examples show the results are unchanged. For "a12" against "a13", both versions read "12" and "13". The lengths are equal, so the string comparison decides, and the result is negative. For "a007" against "a10", both versions read "007" and "10". The length 3 against 2 gives a positive result. The existing tests on digit runs, case and leftover characters should pass unchanged. One more test worth adding is a string that ends in a digit run, such as "a9" against "a10", to confirm the index stops at the end.

@@ -69,15 +69,8 @@
                 // anything is compared.
                 if (lhsIsDigit && rhsIsDigit)
                 {
-                    string lhsDigits = "", rhsDigits = "";
-                    while (i < lhs.Length && char.IsDigit(lhs[i]))
-                    {
-                        lhsDigits += lhs[i++];
-                    }
-                    while (j < rhs.Length && char.IsDigit(rhs[j]))
-                    {
-                        rhsDigits += rhs[j++];
-                    }
+                    string lhsDigits = ReadDigitRun(lhs, ref i);
+                    string rhsDigits = ReadDigitRun(rhs, ref j);
                     // A longer run is the larger number, so "item10" follows "item9". Leading
                     // zeros count toward the length, so "007" sorts after "12" (length 3 against
                     // 2).
@@ -118,6 +111,17 @@
             // null, so it sorts last.
             return NaturalOrderSort(lhs?.ToString(), rhs?.ToString());
         }
+
+        private static string ReadDigitRun(string text, ref int index)
+        {
+            // Moves index past the run of digits that starts there and returns that run.
+            int start = index;
+            while (index < text.Length && char.IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start);
+        }
     }
 
     /// <summary>
